Scaffolding goes up piece by piece, but each piece simply pops into view, and when construction finishes it vanishes a whole level at a time. On a building with few levels this looks like a handful of abrupt jumps. Pieces should visibly travel into place as they are put up. They should be taken down the same way, one after another in reverse order, so both halves of the animation match. The ground level should still stand from the start, and each phase must still end fully built or fully cleared. Travel distance and how many pieces move together should be tunable in the inspector.

The scaffolding has two animated halves, and they do not work in the same way. UpdateScaffoldingRising walks the levels above the ground with a running index and switches each piece on once progress exceeds soFar / full. UpdateScaffoldingDropping has no index at all: it computes one threshold per level and applies the same comparison to every piece in that level. So assembly has a sequence along the perimeter, while removal happens in as many jumps as there are levels.

The second half of the problem is that the only thing either method can tell a piece is SetActive with true or false. There is no notion of a piece being partly in place, so even the sequenced half can only pop. The array holds bare ConstructionScaffolding references, and the resting position is used once in SpawnScaffolding and then forgotten. Any motion needs that position again later, so the stored element has to carry more than it does now.

Take the case the present comments use, 3 levels of 10 pieces, with the dropping phase half done. Level 2 has threshold 0, level 1 has about 0.33 and level 0 about 0.67. At progress 0.5 the top two levels are entirely gone and the ground level is entirely there. Twenty pieces have disappeared in two single steps, and between those steps nothing about the scaffolding moves.

What I want is one number per piece, its placement, where 0 means hidden at the start of its travel and 1 means standing at rest. Assembly raises that number and removal lowers it, so both halves can share the same arithmetic. I put the number, the resting position, the travel offset and the transform in a small private nested class, ScaffoldingPiece, and let the per-level lists hold those instead. The spawn helpers keep their structure and only their list type changes.

The shared arithmetic is GetPieceProgress. Pieces start one step apart and each takes scaffoldingOverlap steps to arrive, so the whole sequence lasts total - 1 + overlap steps. Multiplying progress by that count and subtracting the index gives how far into its own travel a piece is, and dividing by the overlap and clamping turns it into a share. Stretching the sequence this way matters: if I kept the old start times and simply gave each piece a longer travel, the last pieces would still be in the air when the phase ends.

For the rising half with the same 3 levels of 10 pieces, total is 20. At progress 0.5 the present code switches on pieces 0 to 9 and leaves 10 to 19 off. With the default overlap of 4 there are 23 steps, and progress 0.5 is step 11.5. Pieces 0 to 7 are at rest, pieces 8, 9, 10 and 11 have shares of 0.875, 0.625, 0.375 and 0.125, and the rest are hidden. The wave therefore crosses from level 1 into level 2 without a pause.

For removal I run the loops backwards, from the top level down and from the end of each list to its start, and set the placement to one minus the share. All 30 pieces take part, so there are 33 steps and progress 0.5 is step 16.5. Removal indices 0 to 12 are gone, 13 to 16 are on their way out, and 17 to 29 still stand. That means the top level is cleared, level 1 is partly dismantled and the ground level is untouched, where today level 1 would already be gone as a block.

The ends of each phase are what I care about most. At progress 1 the last index is total - 1, so the subtraction leaves exactly the overlap and the share is 1: every piece is at rest after rising and every piece is hidden after dropping. At progress 0 no index has a positive share, so rising begins with nothing above the ground and dropping begins with everything standing, as the present comparisons also give. An overlap of 1 brings back the old start times for rising, because each piece then begins at its index divided by total.

I considered leaving the motion to ConstructionScaffolding by triggering some animation when a piece is switched on. That would run on wall time, while the methods here are driven purely by construction progress, so a slow or interrupted construction would drift from its scaffolding. Scaling pieces up from nothing was another option, but a pooled object would then need its scale restored before reuse. Moving it is safer, since SpawnScaffolding already assigns localPosition each time it takes a piece from the pool, even one returned in mid-travel.

The default travel is 0.6 units upwards in the local space of scaffoldingParent, so pieces are lowered into place and lifted off again. I ease the placement with Mathf.SmoothStep so a piece settles softly instead of stopping dead; it gives exactly 0 and 1 at the ends, which keeps the resting position exact. Both the offset and the overlap become serialized fields with defaults, so prefabs that have no stored value for them pick up the new motion without being touched. The overlap has a range starting at 1, because zero would divide by zero.

Setup needs a definite starting state. Today it only switches on the ground level and says in a comment that the higher levels appear later, without telling those levels to be hidden. I give every piece a placement at setup: 1 for level 0 and 0 for the others. The ground level stands at once without travelling, as it does now, and the higher pieces are explicitly hidden even before the first progress update arrives.

The present loops also call SetActive on every piece they visit, whether or not anything changes. SetPlacement returns early when the value is the same, and it calls SetActive only when visibility flips. Most pieces are either waiting or at rest in any given update, so the extra transform writes are limited to the few that move. The placement starts at -1 so that the first call always applies, including a first call with 0. I still have to check that SetActive on the component does not rely on being repeated, though that is probably not the case.

Counting also changes slightly. The rising code multiplies the size of level 0 by levels - 1, which assumes every level is equally large. Summing the real lists in CountPieces gives the same 20 in the example and keeps the end of the phase right without that assumption. With a single level the rising sum is 0 and the loop has nothing to visit, so no division problem arises there. The instance list used for returning objects to the pool stays as it is.

Tests should pin the boundaries first: after setup only level 0 is active and at rest, at the end of rising every piece sits at its spawn position, and at the end of dropping none is active. Then one middle sample per phase is worth checking, such as the half-way cases above, with exactly four pieces off their resting place and visible. A last case should jump straight from setup to the end of rising in one call, since nothing in the calculation depends on intermediate updates having happened.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of pooled scaffolding pieces around the footprint on several vertical levels.
- * Construction progress then drives three windows in turn: scaffolding rises level by level, the
- * building lifts from its sunken position, and the scaffolding vanishes from the top down. Dust
+ * Construction progress then drives three windows in turn: scaffolding travels into place piece by
+ * piece, the building lifts from its sunken position, and the scaffolding is taken away again piece
+ * by piece in the reverse order, from the top down. Dust
  * plays while construction is active within dustRange. Every piece and the dust come from the pool
  * and go back to it in Dispose.
  */
@@ -44,6 +45,18 @@
     GameObject scaffoldingPrefab;
     [SerializeField]
     Transform scaffoldingParent;
+    /// <summary>
+    /// Where a piece starts relative to its resting place, in the local space of scaffoldingParent.
+    /// It travels from there when it is assembled and back to there when it is dismantled.
+    /// </summary>
+    [SerializeField]
+    Vector3 scaffoldingTravel = new Vector3(0f, .6f, 0f);
+    /// <summary>
+    /// How many consecutive pieces are on the move at the same time. With 1, each piece waits until
+    /// the one before it has arrived.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    int scaffoldingOverlap = 4;
 
     [SerializeField]
     Vector2 dustRange = new Vector2(.01f, .8f);
@@ -52,7 +65,7 @@
     /// One list per level, each ordered along the perimeter. It is null until setup, which is what
     /// IsReady checks.
     /// </summary>
-    List<ConstructionScaffolding>[] scaffoldings;
+    List<ScaffoldingPiece>[] scaffoldings;
 
     List<GameObject> scafolldingInstances = new List<GameObject>();
     ParticleSystem dust;
@@ -68,10 +81,12 @@
         this.size = size;
         buildingParent.localPosition = unconstructedPosition;
         SpawnScaffoldings(size);
-        // Only the ground level is visible at setup; the higher levels appear during
-        // scaffoldingRising.
-        foreach (var item in scaffoldings[0]) {
-            item.SetActive(true);
+        // Only the ground level stands at setup; the higher levels wait hidden at the start of their
+        // travel and are assembled during scaffoldingRising.
+        for (int level = 0; level < levels; level++) {
+            foreach (var piece in scaffoldings[level]) {
+                piece.SetPlacement(level == 0 ? 1f : 0f);
+            }
         }
     }
 
@@ -102,14 +117,13 @@
 
     void UpdateScaffoldingRising(float buildingProgress) {
         var progress = GetClampedProgress(scaffoldingRising, buildingProgress);
-        // Counts the pieces above the ground level, assuming each level has as many pieces as
-        // level 0. With 3 levels of 10 pieces, full is 20, and piece soFar=5 turns on once
-        // progress exceeds 0.25.
-        float full = scaffoldings[0].Count * (levels - 1);
+        // The ground level stands since setup, so only the pieces above it are assembled: from the
+        // lowest of those levels up, and within a level along the perimeter.
+        int total = CountPieces(1);
 
         for (int level = 1, soFar = 0; level < levels; level++) {
-            for (int scaffolding = 0; scaffolding < scaffoldings[level].Count; scaffolding++, soFar++) {
-                scaffoldings[level][scaffolding].SetActive(progress > soFar / full);
+            for (int i = 0; i < scaffoldings[level].Count; i++, soFar++) {
+                scaffoldings[level][i].SetPlacement(GetPieceProgress(progress, soFar, total));
             }
         }
     }
@@ -124,14 +138,37 @@
     void UpdateScaffoldingDropping(float buildingProgress) {
         var progress = GetClampedProgress(scaffoldingDropping, buildingProgress);
 
-        for (int i = 0; i < levels; i++) {
-            // Higher levels vanish first. With 3 levels, level 2 hides once progress exceeds 0,
-            // level 1 above 1/3 and level 0 above 2/3.
-            var thereshold = 1f - (i + 1) / (float)levels;
-            foreach (var item in scaffoldings[i]) {
-                item.SetActive(progress <= thereshold);
-            }
-        }
+        // Runs through the pieces in the reverse of their assembly order, so the top level goes
+        // first and the ground level, which was there from the start, goes last.
+        int total = CountPieces(0);
+
+        for (int level = levels - 1, soFar = 0; level >= 0; level--) {
+            for (int i = scaffoldings[level].Count - 1; i >= 0; i--, soFar++) {
+                scaffoldings[level][i].SetPlacement(1f - GetPieceProgress(progress, soFar, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pieces in the given level and all levels above it.
+    /// </summary>
+    int CountPieces(int fromLevel) {
+        int count = 0;
+        for (int level = fromLevel; level < levels; level++) {
+            count += scaffoldings[level].Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of its own travel that the piece at the given place in the sequence has covered.
+    /// Pieces start one step apart and travel for scaffoldingOverlap steps, and the last one
+    /// arrives exactly when progress reaches 1. With 20 pieces and an overlap of 4 there are 23
+    /// steps: at progress 0.5 pieces 0 to 7 have arrived, 8 to 11 are moving and the rest wait.
+    /// </summary>
+    float GetPieceProgress(float progress, int index, int total) {
+        float step = progress * (total - 1 + scaffoldingOverlap);
+        return Mathf.Clamp01((step - index) / scaffoldingOverlap);
     }
 
     float GetClampedProgress(Vector2 range, float perc)
@@ -139,9 +176,9 @@
 
     protected void SpawnScaffoldings(Vector2Int size) {
         Debug.Log($"Spawn with size {size}");
-        scaffoldings = new List<ConstructionScaffolding>[levels];
+        scaffoldings = new List<ScaffoldingPiece>[levels];
         for (int i = 0; i < levels; i++) {
-            scaffoldings[i] = new List<ConstructionScaffolding>();
+            scaffoldings[i] = new List<ScaffoldingPiece>();
             SpawnLevel(i * (1f / scaffoldingPerHeight), scaffoldings[i], size);
         }
     }
@@ -151,7 +188,7 @@
     /// down the far x side, then back along z=0. The list order follows the outline, so rising
     /// fills it in sequence. Pieces along x are turned 90 degrees.
     /// </summary>
-    void SpawnLevel(float y, List<ConstructionScaffolding> list, Vector2Int size) {
+    void SpawnLevel(float y, List<ScaffoldingPiece> list, Vector2Int size) {
         for (int z = 0; z < size.y; z++) {
             SpawnZScaffolding(new Vector3(scaffoldingWidth, y, z), scaffoldingPerWidth, false, list);
         }
@@ -166,7 +203,7 @@
         }
     }
 
-    void SpawnXScaffolding(Vector3 pos, bool revert, List<ConstructionScaffolding> list) {
+    void SpawnXScaffolding(Vector3 pos, bool revert, List<ScaffoldingPiece> list) {
         if (!revert) {
             for (int i = 0; i < scaffoldingPerWidth; i++) {
                 var newPos = new Vector3(pos.x + i * (1f / scaffoldingPerWidth), pos.y, pos.z);
@@ -181,7 +218,7 @@
         }
     }
 
-    void SpawnZScaffolding(Vector3 pos, int times, bool revert, List<ConstructionScaffolding> list) {
+    void SpawnZScaffolding(Vector3 pos, int times, bool revert, List<ScaffoldingPiece> list) {
         if (!revert) {
             for (int i = 0; i < times; i++) {
                 var newPos = new Vector3(pos.x, pos.y, pos.z + i * (1f / times));
@@ -219,14 +256,63 @@
         dust.Stop();
     }
 
-    void SpawnScaffolding(Vector3 localPosition, bool rotate, List<ConstructionScaffolding> list) {
+    void SpawnScaffolding(Vector3 localPosition, bool rotate, List<ScaffoldingPiece> list) {
         var item = PoolService.Get(scaffoldingPrefab, scaffoldingParent, true);
         item.transform.localPosition = localPosition;
         if (rotate) {
             item.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
         }
-        list.Add(item.GetComponent<ConstructionScaffolding>());
+        list.Add(new ScaffoldingPiece(
+            item.GetComponent<ConstructionScaffolding>(),
+            item.transform,
+            localPosition,
+            scaffoldingTravel));
         scafolldingInstances.Add(item);
+    }
+
+    /// <summary>
+    /// A spawned piece together with its resting place and how far it has travelled towards it.
+    /// </summary>
+    class ScaffoldingPiece {
+
+        readonly ConstructionScaffolding scaffolding;
+        readonly Transform transform;
+        readonly Vector3 restingPosition;
+        readonly Vector3 travel;
+        /// <summary>
+        /// Starts below zero so the first SetPlacement always applies.
+        /// </summary>
+        float placement = -1f;
+
+        public ScaffoldingPiece(
+            ConstructionScaffolding scaffolding,
+            Transform transform,
+            Vector3 restingPosition,
+            Vector3 travel) {
+            this.scaffolding = scaffolding;
+            this.transform = transform;
+            this.restingPosition = restingPosition;
+            this.travel = travel;
+        }
+
+        /// <summary>
+        /// Moves the piece between hidden at the start of its travel (0) and standing in its
+        /// resting place (1). It is visible anywhere above 0.
+        /// </summary>
+        public void SetPlacement(float newPlacement) {
+            // In any one update most pieces are either waiting or at rest, so nothing changes.
+            if (newPlacement == placement) { return; }
+
+            var visible = newPlacement > 0f;
+            if (placement < 0f || visible != (placement > 0f)) {
+                scaffolding.SetActive(visible);
+            }
+            placement = newPlacement;
+
+            // Eased so that a piece settles softly instead of stopping dead.
+            var remaining = 1f - Mathf.SmoothStep(0f, 1f, newPlacement);
+            transform.localPosition = restingPosition + travel * remaining;
+        }
     }
 
     /// <summary>
